The title screen does almost nothing with the keyboard. The only key it reacts to is Escape, which opens the exit popup. On desktop builds, or on devices with a keyboard, players cannot start the game or open the settings without clicking, even though key events already reach the screen.

Pressing Enter (main or keypad) should start the game, and pressing S should open the settings. Each key should behave exactly like clicking its button, click sound included. This should only happen while the GUI camera is the input manager's main camera, under the same rule Escape follows. External links must stay mouse-only.

Today `KeyPressedEventHandler` does one thing. It opens the exit popup when Escape arrives and `ProjectReferences.InputManagerRef.mainCamera` is `ProjectReferences.guiCameraRef`. Every other key is dropped. Clicks go through `PerformClickActionsTitleScreen`, which is a run of independent `if (buttonName == ...)` blocks, one per button name. Each block plays "Button3" and then opens a link or loads a screen. The screen already subscribes to key events, so the missing piece is what a key should do, not how to receive keys.

The simplest way to add shortcuts would be for the key handler to call `PerformClickActionsTitleScreen` with a hard-coded name for each key. That works, but it leaves the set of buttons the screen understands spelled out as string comparisons inside a method. A second, unrelated set of key-to-name pairs would then have to stay in step with those comparisons by hand.

I would rather make the buttons a table: a dictionary from button name to the action a click runs. The click handler becomes a lookup. The shortcut map is a second small dictionary from `KeyCode` to one of those same names. A key and a click then reach the same entry, so sound, order and side effects cannot drift apart. A shortcut naming a button with no entry does nothing, just as an unknown click name does nothing today. Adding a button later means one entry, plus one more if it deserves a key.

The bodies of the actions stay exactly as they are: same sound name, same calls, same order. The Play entry still calls `DisableInterface()` first, then plays the sound, then calls `LoadMainGame()`. Its comment now says that shortcut keys are shut out as well as clicks. That matters, because `DisableInterface` also removes `KeyPressedEventHandler`. After Enter has started the game, a second Enter, or Enter held down, no longer reaches this screen. Removing a delegate while the multicast event is being invoked is safe in C#, because the invocation list in progress is not affected.

The table has to exist before any click or key can arrive. `EnableInterface` is public and subscribes the handlers, and `Start` calls it. Building the table in `Start` would work for the normal path. However, anything that calls `EnableInterface` earlier would then reach a null dictionary. So I build it in a new `Awake`. The screen is created with `root.AddComponent<TitleScreenManager>()`, and `Awake` runs during that call, before `Start` and before any public method can be reached from outside. The key map never changes, so it can be a readonly field with a collection initializer.

I pick shortcuts only for navigation inside the app. Return and KeypadEnter map to "PlayButton", and S maps to "SettingsButton". "MoreGamesButton", "LogoButton" and "get-it-on-google-play" deliberately get no key. They leave the app for a link or a store page, and a stray keystroke should never do that. Escape stays out of the map because it is not a button. It opens a popup with its own arguments, and it keeps its own branch.

The camera condition now guards the whole key handler rather than only the Escape test. When `mainCamera` is not `guiCameraRef`, the handler returns before looking at the key. Escape therefore behaves exactly as before. It opens "ExitPopup" with `string.Empty`, `string.Empty` and `null` only when the cameras match, and otherwise nothing happens. The shortcuts follow the same rule, which is the behaviour I want: whatever state makes Escape inert on the title screen should make Enter and S inert too. After Escape the handler returns, so Escape can never also be looked up as a shortcut.

Here is one example. Return arrives while the GUI camera is the main camera. Today the Escape test fails and nothing happens. With the new lines the handler finds "PlayButton" in the shortcut map and calls `PerformClickActionsTitleScreen("PlayButton")`. That logs "title:PlayButton", runs the Play entry, unsubscribes, plays "Button3" and calls `LoadMainGame()`, which is exactly what a click on the play button does.

A second example is S while another camera is the main camera. Today nothing happens, and with the new lines the early return also makes nothing happen. The same S with the GUI camera active loads the "Settings" interface after the click sound. That is again the same path as clicking "SettingsButton". After that the title screen is probably disabled or replaced, and `OnDisable` removes its handlers.

On the click side, every name that worked before maps to the same body. The old chain could only ever match one name, because all the comparisons test distinct literals, so a single lookup is equivalent. The debug log line stays first. Names that are not in the table fall through silently, as they do now. The one case where a lookup differs from a chain of `==` is a null name: `TryGetValue` would throw, while the comparisons simply failed. So the lookup is skipped when the name is null, which keeps that input harmless. `TitleScreenLoadingDone`, `EnableInterface`, `DisableInterface` and the lifecycle hooks keep their current behaviour. Only `Awake` is new in that area.

The file header says that each handled click plays the click sound before its action. That stays true, but it should also mention that a shortcut key acts as its button, so I rewrap that sentence. I also document the new method that fills the table. The only new import is `System.Collections.Generic` for `Dictionary`. `System.Action` is written fully qualified, so no `System` using is needed, and the style of the rest of the file stays as it is.

A test should drive the handlers directly with the GUI camera set as main. Return should produce one "Button3" sound and one `LoadMainGame()` call, and a following Return should produce nothing more, because the handler is gone. KeypadEnter should behave the same. S should produce one sound and `LoadInterface("Settings")`. With another camera as main, Return, S and Escape should all do nothing. Clicking each of the five button names should give the same calls as before. An unknown name, and a null name, should do nothing. Keys such as L or M should never open a link.

@@ -1,14 +1,32 @@
 /*
  * Drives the title screen: Start moves it to y = 100, records it as the old interface and
- * subscribes to button, key and loading events, and each handled click plays a click sound before
- * opening a link or loading another screen. Handlers are removed on disable or destroy, and the
- * loading handler also removes itself after its first call.
+ * subscribes to button, key and loading events, and each handled click, or shortcut key standing
+ * for a button, plays a click sound before opening a link or loading another screen. Handlers are
+ * removed on disable or destroy, and the loading handler also removes itself after its first call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TitleScreenManager : MonoBehaviour {
     private bool firstRun = false;
+
+	// Every button this screen reacts to, mapped to what a click on it does.
+	private Dictionary<string, System.Action> buttonActions;
+
+	// Keys that act as a click on one of the buttons above, while the GUI camera is the main camera.
+	// Buttons that leave the app (links, store page) deliberately have no key.
+	private readonly Dictionary<KeyCode, string> keyShortcuts = new Dictionary<KeyCode, string>
+	{
+		{ KeyCode.Return, "PlayButton" },
+		{ KeyCode.KeypadEnter, "PlayButton" },
+		{ KeyCode.S, "SettingsButton" }
+	};
     
+	void Awake()
+	{
+		BuildButtonActions();
+	}
+
 	void Start()
 	{
 		Debug.Log("Start Title Screen");
@@ -73,11 +91,24 @@
     }
 
 	private void KeyPressedEventHandler(KeyCode keyName){
-		// Escape opens the exit popup only while the input manager's main camera is the GUI
-		// camera.
-		if(ProjectReferences.InputManagerRef.mainCamera == ProjectReferences.guiCameraRef && keyName == KeyCode.Escape)
+		// Keys only act while the input manager's main camera is the GUI camera.
+		if(ProjectReferences.InputManagerRef.mainCamera != ProjectReferences.guiCameraRef)
+		{
+			return;
+		}
+
+		// Escape opens the exit popup.
+		if(keyName == KeyCode.Escape)
 		{
 			ProjectReferences.GameManagerRef.LoadPopup("ExitPopup", string.Empty, string.Empty, null);
+			return;
+		}
+
+		// Shortcut keys behave exactly like a click on the button they stand for.
+		string buttonName;
+		if(keyShortcuts.TryGetValue(keyName, out buttonName))
+		{
+			PerformClickActionsTitleScreen(buttonName);
 		}
 	}
 	
@@ -85,42 +116,58 @@
 	{
 		Debug.Log ("title:" + buttonName);
 
+		System.Action action;
+		if (buttonName != null && buttonActions.TryGetValue(buttonName, out action))
+		{
+			action();
+		}
+	}
+
+	/// <summary>
+	/// Fills the table of buttons this screen handles, so clicks and shortcut keys share one
+	/// definition of what each button does. Every entry plays the click sound before opening a
+	/// link or loading another screen.
+	/// </summary>
+	private void BuildButtonActions()
+	{
+		buttonActions = new Dictionary<string, System.Action>();
+
         // More games button
-        if (buttonName == "MoreGamesButton")
-        {
+		buttonActions["MoreGamesButton"] = delegate
+		{
 			ProjectReferences.SoundManagerRef.AddFxSound("Button3");
 			ProjectReferences.MoreGamesLink("titleScreen");
-        }
+		};
 
         // Game Logo
-        if (buttonName == "LogoButton")
-        {
+		buttonActions["LogoButton"] = delegate
+		{
 			ProjectReferences.SoundManagerRef.AddFxSound("Button3");
 			ProjectReferences.LogoLink("titleScreen");
-        }
+		};
 
-
-		if (buttonName == "get-it-on-google-play")
+		buttonActions["get-it-on-google-play"] = delegate
 		{
 			ProjectReferences.SoundManagerRef.AddFxSound("Button3");
 			ProjectReferences.GetItOnGooglePlay();
-		}
+		};
 
         // Play button
-        if (buttonName == "PlayButton")
-        {
-			// Unsubscribes first so no further clicks reach this screen while the main game loads.
-			DisableInterface();			
+		buttonActions["PlayButton"] = delegate
+		{
+			// Unsubscribes first so no further clicks or shortcut keys reach this screen while the
+			// main game loads.
+			DisableInterface();
 			ProjectReferences.SoundManagerRef.AddFxSound("Button3");
-            ProjectReferences.GameManagerRef.LoadMainGame();
-        }
+			ProjectReferences.GameManagerRef.LoadMainGame();
+		};
 
         // Settings button
-        if (buttonName == "SettingsButton")
-        {
+		buttonActions["SettingsButton"] = delegate
+		{
 			ProjectReferences.SoundManagerRef.AddFxSound("Button3");
-            ProjectReferences.GameManagerRef.LoadInterface("Settings");
-        }
+			ProjectReferences.GameManagerRef.LoadInterface("Settings");
+		};
 
 
 	}
